MonsterInfoPopup only shows a monster correctly the first time ShowMonsterInfo is called on it. If the same open popup is then given another monster, parts of the previous one stay behind: its skill entries, its 3D model viewer, and its attribute icon when the new monster has none of the four known attributes. A model that finishes loading late can also take over tapping and dragging. Showing another monster should leave only that monster's details and model, and closing afterwards should leave no viewer behind. The first show must look as it does now.

ShowMonsterInfo is public and nothing about it says it may run only once, yet the code that fills the popup is written as if every call starts from a fresh prefab. CharacterThumbnail fetches the MonsterInfoPopup component and calls ShowMonsterInfo on it directly, probably on a newly created popup, so the fault stays latent there. It appears as soon as an open popup is pointed at a second monster. Three pieces of state survive that call: the skill items, the viewer together with its model, and the attribute icon.

The skill items are the plainest case. Each call instantiates one item per skill under m_skillPanel.gameObject and activates it, then hands the array to the panel. Nothing destroys the items from the call before. Take a monster with three skills followed by one with a single skill: today the second call leaves four items under the panel object, three of them stale and no longer in targetObjs. With the new lines the three earlier items are destroyed, and the one belonging to the second monster remains.

The viewer is worse because it leaks. SetModel overwrites m_modelViewer with a newly loaded viewer, and OnDestroy destroys only the one that field currently holds. After two shows there are two viewers attached through SetParent, and only the second is explicitly cleaned up. Whether the first goes away with the popup depends on what SetParent does, which I have to check and should not rely on. m_modeling also keeps pointing at the first model until the second is delivered, so the comment saying it is null until the callback runs is false on a repeat call.

The callback needs its own care. It assigns whatever model arrives to m_modeling, without asking which viewer requested it. If the first monster's load finishes after the second's, the field ends up holding the first monster's model, or a destroyed one, and input goes to the wrong target. Destroying the old viewer probably stops its load in many cases, but that depends on ModelViewer. So I capture the viewer in a local and ignore a delivery when m_modelViewer is no longer that viewer. The field is assigned before SetModel is called, so a model delivered immediately still passes the check.

The icon follows from the documented rule that an attribute outside the four leaves the sprite name unchanged. On a fresh popup that means whatever the prefab carries. After a Fire monster it means the Fire icon. Suppose a Fire monster is followed by one with some other attribute: today the sprite name stays at ico_atk_fire, while the new lines put back the name recorded in Awake before the comparisons run. On a first show that assignment writes the value already there, so nothing changes.

I considered having the popup refuse a second call, or having callers always destroy and recreate it. Both push the problem outward and leave a public method that misbehaves silently. I also considered reading the old items back from m_skillPanel.targetObjs, but that array may hold objects assigned in the prefab, and destroying those would be wrong. Keeping my own m_skillItems array means only items this popup created are destroyed. It starts empty, so the first call destroys nothing.

The viewer teardown moves into one private method, used both before a new viewer is loaded and from OnDestroy. It clears m_modelViewer and m_modeling as well, which makes the existing comment true again for every call. Destroy takes effect at the end of the frame, so old and new objects coexist briefly within the call. That should be harmless, since the fields and the align panel already refer to the new ones. The file's header comment says the viewer is destroyed in OnDestroy, so it needs to mention the second occasion too.

A test should show a monster with three skills and then one with a single skill on the same popup, wait a frame, and expect one created skill item and one viewer. It should also deliver the first model after the second and check that tapping and dragging still act on the second. A Fire monster followed by one with an unlisted attribute should show the prefab's icon. A single show followed by closing should behave as it does today.

@@ -3,7 +3,8 @@
  * with a 3D model. Tapping the model plays an animation and dragging it spins it. ShowMonsterInfo
  * loads the info record and builds level-scaled character data. It then fills the labels and skill
  * items and sets up the model viewer. The viewer prefab is loaded without a parent, attached with
- * SetParent, and destroyed in OnDestroy. The loaded model arrives through a callback into
+ * SetParent, and destroyed in OnDestroy or when the popup is given another monster, whose skill
+ * items also replace the earlier ones. The loaded model arrives through a callback into
  * m_modeling, which the tap and drag handlers check before use.
  */
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
 	private ModelViewer m_modelViewer;
 	private GameObject m_modeling = null;
 
+	// Skill items created by the latest ShowMonsterInfo call.
+	private GameObject[] m_skillItems = new GameObject[0];
+	// Icon set in the prefab, before any monster has changed it.
+	private string m_defaultAttrSpriteName;
+
 	private void Awake()
 	{
 		m_monsterInfoSkillItem.SetActive(false);
+		m_defaultAttrSpriteName = m_attrSprite.spriteName;
 
 		AddOnClick(m_closeBtn, OnClickClose);
 
@@ -72,7 +79,9 @@
 
 	private void SetLabel()
 	{
-		// An attribute other than these four leaves the sprite name unchanged.
+		// An attribute other than these four shows the prefab's own icon, not the one left by the
+		// monster shown before.
+		m_attrSprite.spriteName = m_defaultAttrSpriteName;
 		if (m_monsterInfo.attribution == AttrType.Earth)
 			m_attrSprite.spriteName = "ico_atk_earth";
 		else if (m_monsterInfo.attribution == AttrType.Fire)
@@ -116,6 +125,13 @@
 			skillItemList[i] = itemObj;
 		}
 
+		// Items of the monster shown before would otherwise stay under the panel.
+		foreach (GameObject oldItem in m_skillItems)
+		{
+			Destroy(oldItem);
+		}
+		m_skillItems = skillItemList;
+
 		// The align panel receives the created items in that order; with no skills the array is
 		// empty and the no-skill object is shown instead.
 		m_skillPanel.targetObjs = skillItemList;
@@ -124,7 +140,10 @@
 
 	private void SetModel()
 	{
-		m_modelViewer = PrefabManager.LoadPrefab(null, PrefabManager.Prefab.ModelViewer_ModelViewer).GetComponent<ModelViewer>();
+		ClearModel();
+
+		ModelViewer viewer = PrefabManager.LoadPrefab(null, PrefabManager.Prefab.ModelViewer_ModelViewer).GetComponent<ModelViewer>();
+		m_modelViewer = viewer;
 		m_modelViewer.gameObject.name = "MonsterInfoModelViewer";
 		m_modelViewer.SetParent(this.gameObject);
 		m_modelViewer.SetupMonsterInfoView(m_monsterInfo.attribution, m_modelView);
@@ -132,16 +151,26 @@
 		// and drag do nothing.
 		m_modelViewer.SetModel(m_monsterInfo.modeling, (GameObject model) => 
 		{
+			// A load started for an earlier monster may finish late; its model must not become
+			// the tap and drag target.
+			if (m_modelViewer != viewer) return;
 			m_modeling = model;
 		});
 	}
 
+	private void ClearModel()
+	{
+		if (m_modelViewer != null)
+		{
+			Destroy(m_modelViewer.gameObject);
+		}
+		m_modelViewer = null;
+		m_modeling = null;
+	}
+
 	private void OnDestroy()
 	{
-		if (m_modelViewer != null)
-		{
-			Destroy(m_modelViewer.gameObject);
-		}
+		ClearModel();
 	}
 
 	private void OnClickModel(GameObject go)
